On the inverted stairs block, the UV queries give every partial face a rectangle that starts at the tile's own corner. The lower side faces, the riser and the bottom therefore repeat the top of the tile, and a brick or plank pattern breaks where an upper and a lower face meet. Callers of the centre and corner queries should be able to ask for rectangles that match where each face sits on its side, so the texture runs on across the step. This must be opt-in: existing calls keep returning exactly what they return today.

Both queries work from the offset they are handed. The centre is that offset plus half the face's size, and the corners are built outward from the same offset, with the top-left corner being the offset itself. Nothing in between looks at where the face sits on the block, so a face that is smaller than the tile always takes the tile's top-left part.

That shows in the values the comments already quote. With a tile of 16 and offset (32, 0), quad 1 has its centre at (40, 4) and quad 4 at (36, 4), so both read from the top eight rows. Quad 7 gets (40, 0), (32, 0), (32, 8), (40, 8), again the top rows, although it is a lower side face. On a patterned tile the upper and lower parts of one side therefore show the same rows twice instead of one continuous picture.

The cause is a missing shift, not a wrong size. The faces already have the right extent; they need to start elsewhere in the tile. The riser (2), the left lower face (7) and the bottom (9) belong half a tile down. The right lower face (4) also belongs half a tile across, because the front of the block is on the viewer's right when looking at that side, while it is on the left for quad 7. The underside of the overhang is the first half of the downward view, so it stays put and only the bottom moves.

I want this as an optional last argument on both queries, off by default. Shifting unconditionally would be shorter, but BaseBlock calls each of them with three arguments, and maps drawn through it would change appearance without anyone asking. Someone may also have chosen tile offsets with the present rectangles in mind. With a default of false those calls compile as they stand and take the same path as before. The constructor is not part of this: letting a built block use the aligned rectangles would need the base class to pass the choice along, which is a separate step.

The shift goes into one private helper that both queries call, rather than into more cases inside each switch. The size table is already written out twice, and the centre is only right while the two copies agree. A second duplicated table would add another way for them to drift. If both apply the same moved offset before their final arithmetic, the centre remains the middle of the rectangle whenever both are given the same flag.

With the flag set, quad 4 in the example starts from (40, 8) and its centre becomes (44, 12) instead of (36, 4). Quad 7 starts from (32, 8) and its corners become (40, 8), (32, 8), (32, 16), (40, 16). Quad 1 keeps (40, 4) and quad 0 keeps (40, 8), since the helper returns their offset untouched.

Odd tile sizes need a decision. A tile of 15 halves to 7, and I shift by that same 7, so a lower rectangle begins on the row where the upper one ends and the horizontal seam has no gap. The alternative, pushing the rectangle against the far edge of the tile, would start at 8 and skip a row right at the seam. The price is that the last row, and for quad 4 the last column, goes unused, which is at most one texel of drift away from the seam. Even tiles are not affected.

A test should pin the three-argument results for all ten quads, then the aligned corners for quads 2, 4, 7 and 9 at tile 16, with 4 and 7 checked separately because their horizontal shift differs. It should also confirm that quads 0, 1, 3, 5, 6 and 8 ignore the flag, that the centre matches the middle of the corners with the flag on, and that at tile 15 a lower rectangle starts 7 below the offset. The comments quoting example values need to say which figures belong to the aligned case.

@@ -137,8 +137,9 @@
         /// <param name="_iQuad"></param>
         /// <param name="_uvOffset"></param>
         /// <param name="_uiTileSize"></param>
+        /// <param name="_bAlignToTile">True to take the part of the tile that matches the quad's place on its side.</param>
         /// <returns></returns>
-        public static Point GetUVCenter(int _iQuad, Point _uvOffset, ushort _uiTileSize)
+        public static Point GetUVCenter(int _iQuad, Point _uvOffset, ushort _uiTileSize, bool _bAlignToTile = false)
         {
             // Starts at the full tile; quads 0 and 5, the full front and top, fall through the
             // switch unchanged.
@@ -163,9 +164,42 @@
                     break;
             }
 
+            if (_bAlignToTile)
+                _uvOffset = AlignUVOffset(_iQuad, _uvOffset, _uiTileSize);
+
             // For a tile of 16 and offset (32, 0), quad 4 returns (36, 4), quad 1 returns (40, 4)
-            // and quad 0 returns (40, 8).
+            // and quad 0 returns (40, 8). Aligned to the tile, quad 4 returns (44, 12) and the
+            // other two stay the same.
             return new Point(_uvOffset.X + sizeX / 2, _uvOffset.Y + sizeY / 2);
+        }
+
+        /// <summary>
+        /// Moves the offset of a partial quad to the part of the tile that matches its place on the side.
+        /// </summary>
+        /// <param name="_iQuad"></param>
+        /// <param name="_uvOffset"></param>
+        /// <param name="_uiTileSize"></param>
+        /// <returns></returns>
+        private static Point AlignUVOffset(int _iQuad, Point _uvOffset, ushort _uiTileSize)
+        {
+            // Halved like the quad sizes, so a lower rectangle starts on the row where the upper
+            // one ends, even for an odd tile.
+            int iHalf = _uiTileSize / 2;
+
+            switch (_iQuad)
+            {
+                // Riser below the back (1), left lower below left upper (6), and the bottom, which
+                // follows the underside of the overhang (8).
+                case 2:
+                case 7:
+                case 9:
+                    return new Point(_uvOffset.X, _uvOffset.Y + iHalf);
+                // Right lower below right upper (3); seen from that side the front is on the right.
+                case 4:
+                    return new Point(_uvOffset.X + iHalf, _uvOffset.Y + iHalf);
+                default:
+                    return _uvOffset;
+            }
         }
 
 
@@ -175,8 +209,9 @@
         /// <param name="_iQuad"></param>
         /// <param name="_uvOffset"></param>
         /// <param name="_uiTileSize"></param>
+        /// <param name="_bAlignToTile">True to take the part of the tile that matches the quad's place on its side.</param>
         /// <returns></returns>
-        public static Point[] GetUVPoints(int _iQuad, Point _uvOffset, ushort _uiTileSize)
+        public static Point[] GetUVPoints(int _iQuad, Point _uvOffset, ushort _uiTileSize, bool _bAlignToTile = false)
         {
             Point[] points = new Point[4];
 
@@ -202,9 +237,13 @@
                     break;
             }
 
+            if (_bAlignToTile)
+                _uvOffset = AlignUVOffset(_iQuad, _uvOffset, _uiTileSize);
+
             // Corners go top-right, top-left, bottom-left, bottom-right. For tile 16, offset (32,
             // 0) and quad 7 that is (40, 0), (32, 0), (32, 8), (40, 8); an odd tile such as 15
-            // halves to 7.
+            // halves to 7. Aligned to the tile, the same quad gives (40, 8), (32, 8), (32, 16),
+            // (40, 16).
             points[0] = new Point(_uvOffset.X + sizeX, _uvOffset.Y);
             points[1] = new Point(_uvOffset.X, _uvOffset.Y);
             points[2] = new Point(_uvOffset.X, _uvOffset.Y + sizeY);
